When a team already has its maximum number of members, the guild info panel still handles Invite and Recruit as if there were room. The manager goes straight into picking friends or advertising the team and gets no hint that there is no free place.

When the team is full, both buttons should first say so and ask whether to continue. Confirming should lead to exactly what the button does today, and cancelling should do nothing. While there is still room, or when no maximum is known, both buttons should behave as they do now, with no extra prompt.

Today OnClickRecruit and OnClickInvite start their work immediately. The first sends the recruit request, and on success the guild invite speaker window opens. The second opens a friend picker, and each picked friend gets an invitation to GuildVo's guild. Neither begins by looking at how many members the team has, so a manager of a full team spends effort on invitations that probably cannot be accepted until someone leaves.

The figures for a warning are already on the object the panel works with: GuildVo has guild_member_count and member_max. They are probably the same two numbers the panel header shows, so a prompt based on them agrees with what the manager sees. No additional request to the server is needed, and neither the recruit nor the invitation message changes.

I prefer a question to a refusal. The count is a copy held by the panel, and another member may leave while the panel is open. If I blocked the buttons on count >= maximum, a stale copy would lock a manager out of an action that is in fact possible again. Inviting ahead of a planned departure is also legitimate. Hiding the two buttons has the same drawback and gives no explanation. With an OK and cancel box, a stale count costs one extra tap at worst.

Both buttons need the same check, so I put it in one method, ConfirmWhenFull, which takes the action to run. The existing bodies move unchanged under the names SendRecruitRequest and OpenInviteWindow, and the click handlers keep their names and only pass the right action on. That way, whatever wires the buttons to OnClickRecruit and OnClickInvite keeps working, and the two paths cannot drift apart in how they judge a full team. The action runs directly when there is room, and from the box's callback only when the answer is MsgBoxEvent.OK.

Take a team with guild_member_count 30 and member_max 30. At present, tapping Invite goes directly to the friend picker. With the new check, 30 >= 30 holds, so the box appears first; OK opens the picker and cancel leaves the panel as it is. For 18 of 30 the comparison is false, and the picker opens at once, just as it does now. Recruit gives the same two outcomes, with the recruit request in place of the picker.

Two boundaries matter. I use >= and not equality because the count could exceed the maximum, for instance if the limit were lowered, and 31 of 30 is just as full as 30 of 30. I also require member_max to be above zero. A guild object whose limit has not been filled in would otherwise count as full even with no members, since 0 >= 0 is true, and would raise a misleading question. With the extra condition it falls through to the present behaviour.

The check happens once, when the button is tapped. If the team fills up while the friend picker is already open, the picks made there still go out without a question, as they do today. I accept that, because asking after each friend would be tiresome and the server presumably has the final say on who may join. The message goes through UIText.Str like the panel's other literal texts. I keep it neutral, saying only that the team is full and asking whether to continue, so it suits both buttons. Whether the text table needs an entry for other languages still has to be checked.

A test should pin down four cases for each button: below the maximum, exactly at it, above it, and with a maximum of zero. The first and last must start the action without a box. The middle two must show the box and start nothing until OK, exactly once, and cancelling must send no recruit request and open no picker. The overview comment at the top of the class file should mention the confirmation too, since it summarises how the panel behaves.

@@ -6,7 +6,8 @@
  * button visibility through UIVisable and starts the member list chain. Member pages arrive in
  * OnGetGuildMemberListResult, are appended to ListMemberVo and drive the wrap table, whose
  * OnItemChange draws rows and requests the next page. Name and manifesto edits go through local
- * checks, a server request and a result handler that updates the global player data.
+ * checks, a server request and a result handler that updates the global player data. Inviting and
+ * recruiting ask for confirmation first when the guild has no free member place.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
     /// Item template id offered for purchase when a rename reply returns code 21.
     /// </summary>
     private const int TPID_CARD_NAME_MODIFY_GUILD = 50006;
+
+    /// <summary>
+    /// Question shown before inviting or recruiting for a guild without a free member place.
+    /// </summary>
+    private const string TEXT_GUILD_FULL = "车队人数已满，是否仍要继续？";
 
     /// <summary>
     /// Fields are set before SetActive(true) because OnEnable reads CurrentType and, for another
@@ -546,6 +552,11 @@
 
     void OnClickRecruit()
     {
+        ConfirmWhenFull(SendRecruitRequest);
+    }
+
+    void SendRecruitRequest()
+    {
         // Sends the recruit request. RecruitOk hides the loading and, on success, opens the guild
         // invite speaker window for GuildVo's guild.
         GuildSendData.SendRecruit();
@@ -570,7 +581,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the displayed guild has reached its member maximum. A maximum of 0 means that the
+    /// limit is not known, and such a guild never counts as full.
+    /// </summary>
+    bool IsGuildFull()
+    {
+        return GuildVo.member_max > 0 && GuildVo.guild_member_count >= GuildVo.member_max;
+    }
+
+    /// <summary>
+    /// Runs the action at once while the guild has room. For a full guild it asks first and runs
+    /// the action only on OK; the count may be out of date, so the player is never blocked.
+    /// </summary>
+    void ConfirmWhenFull(Action onConfirmed)
+    {
+        if (!IsGuildFull())
+        {
+            onConfirmed();
+            return;
+        }
+        MsgBox.Show(UIText.Str(TEXT_GUILD_FULL), MsgBoxType.OK_CANCEL, e =>
+        {
+            if (e == MsgBoxEvent.OK)
+            {
+                onConfirmed();
+            }
+        });
+    }
+
     void OnClickInvite()
+    {
+        ConfirmWhenFull(OpenInviteWindow);
+    }
+
+    void OpenInviteWindow()
     {
         // Opens a friend picker; each picked friend gets an invitation to GuildVo's guild, using
         // the list type the picker reports.
